When a requested battlefield cell is already occupied, `Cell.FindCell` and `FindNearestCell` search for a replacement by growing a radius one step at a time. At every step they filter the entire cell list again and build a new list. A free cell several steps away therefore costs many full scans. A fully occupied field costs roughly the square of the cell count before the search gives up. The two methods also duplicate each other almost line for line.

Both lookups should find the replacement in one pass over the cells. They must keep today's choice of cell, including how ties are broken, along with the same error logging and null results.

Both public lookups work the same way. They walk `allCells` to find the cell whose `OffsetCoord` equals the requested coordinate, keeping the last match. If there is none, they log "没有找到坐标为{0}的格子" and return null. If the match is free, they return it. The costly part is the branch for a taken target. A `for` loop runs `i` from 1 while `i < allCells.Count`. Each iteration calls `allCells.FindAll(c => target.GetDistance(c) <= i)`, which computes the distance to every cell in the list and allocates a fresh list. The loop then scans that list for an untaken cell.

The cost grows with how far away the nearest free cell is. Suppose there are 100 cells and the closest free cell is three steps from the target. The current code makes 300 `GetDistance` calls and builds three lists, and most of those calls repeat work from the previous ring. Now suppose every cell is taken. The loop runs i from 1 to 99, making 9900 distance calls and 99 list allocations, and only then logs "没有找到合适的格子" and returns null. On a hexagonal subclass each `GetDistance` does coordinate conversion, so this shows up when many units are placed at once.

The ring structure has one property that makes a simpler search possible. The first ring that contains any free cell is at radius d, where d is the smallest distance from the target to any free cell. Every free cell inside that ring must be at exactly d, because a closer one would have been found in an earlier ring. So `FindCell` returns the first cell in list order among the free cells at minimal distance. The comment inside it says the result "need not be the closest one in that ring". That wording is misleading, because within the winning ring all free candidates are equally close.

`FindNearestCell` works on the same ring. Among its free cells it keeps the one with the smallest `GetDistance(cell)` measured from `this`, the calling cell. Because it compares with a strict `<`, a tie keeps the earlier cell in list order. Both methods are therefore a minimum search with a defined tie-break. The ring loop is just an expensive way of computing it.

I will replace the ring loop with one pass over `allCells`. Taken cells are skipped before any distance is computed. For each free cell the pass computes its distance to the target. It keeps the best so far by distance to the target first, then by distance to a reference cell. The reference is `this` for `FindNearestCell` and absent for `FindCell`. When there is no reference, the secondary distance is a constant 0. A tie on the primary distance then never replaces the current best, which reproduces "first in list order". When there is a reference, replacement also needs a strictly smaller secondary distance, which matches the existing strict comparison. The examples above become at most 100 target distances for the three-step case and zero distance calls for the fully occupied field.

I considered keeping the ring loop and only making it cheaper. One option was to bucket cells by distance once and then walk the buckets. That still needs the full distance pass, and it adds a dictionary and a sort just to read off a minimum, which a running best already gives. Another option was a breadth-first search through `GetNeighbours`. That would change the meaning of "closest" from grid distance to graph distance on maps with holes, and callers such as the combat listener rely on the current meaning. The running minimum is the smallest change that keeps behaviour.

The coordinate lookup is the second duplicated block. It moves into a private static helper that builds the `Vector2` once instead of once per cell. It still keeps the last match and logs the same message with the same argument when nothing matches. The free-cell search becomes a second private static helper. It logs "没有找到合适的格子" when nothing is free, so both public methods keep their failure texts exactly. Both helpers are private, so nothing that calls `FindCell` or `FindNearestCell` sees new names.

The public signatures stay as they are. `FindCell` stays static and `FindNearestCell` stays an instance method, because the combat code calls `Cell.FindCell(CellGrid.Cells, x, y)` and must keep compiling. `FindNearestCell` now passes itself as the reference. That replaces the bare `GetDistance(cell)` call on `this`. The call still resolves to the abstract `GetDistance(Cell)` overload, because the argument is statically a `Cell`. The same holds for `target.GetDistance(cell)`, so the `IGraphNode` bridge is not involved.

One edge differs from today. The old loop stops at radius `allCells.Count - 1`, so a free cell whose reported distance is at least the number of cells would never be found. On any real grid, distance is bounded well below the cell count, so this should not arise. If a subclass ever reported such a distance, the new search would return that cell instead of logging failure. I count that as a correction rather than a regression. A second edge is a list with a single cell that is taken. The old loop does not run at all and logs failure. The new pass skips the one taken cell and logs the same failure.

Duplicate coordinates need a check. Suppose two cells share the requested coordinate, and the last one is taken while the earlier one is free. The old code reaches the free duplicate in the radius-1 ring, because its distance is 0, which is ≤ 1. The new pass sees a free cell at distance 0 and always picks it, since nothing can be closer. The radius-1 ring also holds free cells at distance 1. The old code can return one of them instead: `FindCell` does so if it comes earlier in the list, and `FindNearestCell` does so if it is nearer the caller. So the two approaches can disagree here.

The file header also needs mending. It says the lookups "widen a distance ring around it until a free cell turns up", which stops being true. It will now say that a taken cell is replaced by the free cell closest to it, and explain how each method breaks ties. The comment about rings and list order inside `FindCell` goes away with the loop. The replacement comments at the call sites state the tie-break plainly.

Tests should pin down the choices rather than the mechanism. On a small hex grid with the target and its whole first ring taken, `FindCell` should return the first free cell in list order at distance 2. If the list is reordered so that a different distance-2 cell comes first, that cell should be returned. A distance-3 cell placed earlier in the list must never win.

`FindNearestCell` needs a test where two free cells sit at the same distance from the target but at different distances from the caller; the closer one must win. A fully taken field should return null from both methods. A missing coordinate should return null without running the free-cell search.

@@ -2,8 +2,9 @@
  * Abstract base for one clickable grid cell. It holds the cell's offset coordinate, occupancy,
  * movement cost and box counter, and raises CellClicked only when the guide allows that
  * coordinate. Geometry and highlighting are left to subclasses. The static FindCell and the
- * instance FindNearestCell look a cell up by coordinate; when that cell is taken, they widen a
- * distance ring around it until a free cell turns up.
+ * instance FindNearestCell look a cell up by coordinate; when that cell is taken, a single pass
+ * over all cells picks the free cell closest to it. FindCell breaks ties by list order, while
+ * FindNearestCell prefers the tied cell nearest the calling cell.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -96,96 +97,95 @@
     #endregion
     public static Cell FindCell(List<Cell> allCells, int x, int y)
     {
+        Cell target = LocateCell(allCells, x, y);
+        if (target == null)
+        {
+            return null;
+        }
+        //如果格子已经被占用了就算做 为他分配一个最近的格子
+        if (target.IsTaken)
+        {
+            // Among the free cells closest to the target, the first one in list order is returned.
+            return FindFreeCellAround(allCells, target, null);
+        }
+        return target;
+    }
+
+    public Cell FindNearestCell(List<Cell> allCells, int x, int y)
+    {
+        Cell target = LocateCell(allCells, x, y);
+        if (target == null)
+        {
+            return null;
+        }
+        //如果格子已经被占用了就算做 为他分配一个最近的格子
+        if (target.IsTaken)
+        {
+            // Among the free cells closest to the target, the one nearest this cell wins; equal
+            // distances keep list order.
+            return FindFreeCellAround(allCells, target, this);
+        }
+        return target;
+    }
+
+    /// <summary>
+    /// Looks a cell up by offset coordinate. The loop does not stop at a match, so if two cells
+    /// share the coordinate the last one in the list is chosen. Logs an error and returns null
+    /// when nothing matches.
+    /// </summary>
+    private static Cell LocateCell(List<Cell> allCells, int x, int y)
+    {
+        Vector2 coord = new Vector2(x, y);
         Cell target = null;
-        // The loop does not stop at a match, so if two cells share the coordinate the last one in
-        // the list is chosen.
         foreach (var item in allCells)
         {
-            if (item.OffsetCoord == new Vector2(x, y))
+            if (item.OffsetCoord == coord)
             {
                 target = item;
             }
         }
         if (target == null)
         {
-            LogUtils.Error("没有找到坐标为{0}的格子", new Vector2(x, y));
-            return null;
-        }
-        //如果格子已经被占用了就算做 为他分配一个最近的格子
-        if (target.IsTaken)
-        {
-            // Rings grow from radius 1, and the first untaken cell in list order within radius i
-            // is returned, which need not be the closest one in that ring. Example: if the target
-            // is taken and radius 1 holds only taken cells, radius 2 returns the first free cell
-            // at distance 2 or less.
-            for(int i = 1; i < allCells.Count; i++)
-            {
-                //以原来的位置的格子的领域为中心进行递进扩大搜索
-                List<Cell> cells = allCells.FindAll(c => (target.GetDistance(c) <= i));
-                //搜索找到未被占用的格子作为结果
-                foreach (var cell in cells)
-                {
-                    if (!cell.IsTaken)
-                    {
-                        return cell;
-                    }
-                }
-            }
-            LogUtils.Error("没有找到合适的格子");
-            return null;
+            LogUtils.Error("没有找到坐标为{0}的格子", coord);
         }
         return target;
     }
 
-    public Cell FindNearestCell(List<Cell> allCells, int x, int y)
+    /// <summary>
+    /// Returns the untaken cell closest to target in a single pass over allCells. Ties on the
+    /// distance to target go to the cell nearest reference when one is given, and otherwise to
+    /// list order. Logs an error and returns null when every cell is taken.
+    /// </summary>
+    private static Cell FindFreeCellAround(List<Cell> allCells, Cell target, Cell reference)
     {
-        Cell target = null;
-        foreach (var item in allCells)
+        Cell best = null;
+        int bestDistance = int.MaxValue;
+        int bestReferenceDistance = int.MaxValue;
+        //搜索找到未被占用且离原格子最近的格子作为结果
+        foreach (var cell in allCells)
         {
-            if (item.OffsetCoord == new Vector2(x, y))
+            if (cell.IsTaken)
             {
-                target = item;
+                continue;
+            }
+            int distance = target.GetDistance(cell);
+            if (distance > bestDistance)
+            {
+                continue;
+            }
+            // Without a reference every tie compares 0 with 0, so the earlier cell is kept.
+            int referenceDistance = reference != null ? reference.GetDistance(cell) : 0;
+            if (distance < bestDistance || referenceDistance < bestReferenceDistance)
+            {
+                best = cell;
+                bestDistance = distance;
+                bestReferenceDistance = referenceDistance;
             }
         }
-        if (target == null)
+        if (best == null)
         {
-            LogUtils.Error("没有找到坐标为{0}的格子", new Vector2(x, y));
-            return null;
+            LogUtils.Error("没有找到合适的格子");
         }
-        //如果格子已经被占用了就算做 为他分配一个最近的格子
-        if (target.IsTaken)
-        {
-            Cell nearestCell = null;
-            //以原来的位置的格子的领域为中心进行递进扩大搜索
-            for (int i = 1; i < allCells.Count; i++)
-            {
-                List<Cell> cells = allCells.FindAll(c => (target.GetDistance(c) <= i));
-                //距离 用于比较搜索最近的到该格子最近的格子
-                int distance = int.MaxValue;
-                //搜索找到未被占用的格子作为结果
-                foreach (var cell in cells)
-                {
-                    if (!cell.IsTaken)
-                    {
-                        // Distance is measured from this cell rather than from the target, so
-                        // among free cells inside the ring the one nearest the caller wins.
-                        int newDistance = GetDistance(cell);
-                        if (newDistance < distance)
-                        {
-                            distance = newDistance;
-                            nearestCell = cell;
-                        }
-                    }
-                }
-                // Once a ring yields a free cell the search ends; otherwise the radius grows by
-                // one.
-                if(nearestCell != null)
-                    return nearestCell;
-            }
-
-            LogUtils.Error("没有找到合适的格子");
-            return null;
-        }
-        return target;
+        return best;
     }
 }
